When a filter chain test fails, the message covers only the end of the pass: a list of remaining texts, or just a count. With five filters in the chain, nothing says which one dropped, merged or rewrote a line, so the first step is always to rerun under a debugger. A failed comparison of a pass's texts should state what was expected, what came out, and what the stream held on entry and after each filter. The auto-detect case should also check which texts survive, not merely how many. No existing check may be weakened.

These tests run a whole chain and then look only at what falls out of the last filter. Run takes the filters in order, feeds each the stream of the one before, and returns the final list. Everything between the input and that list is gone by the time an assertion looks at it. When a text is missing, the test can say so, but it cannot say which filter is responsible.

The weakest message is the one in the auto-detect case, where the assertion compares a count with 2. If the German line went missing there, the failure would report 2 against 1 and not even say which text was lost. The same assertion would also pass if the two surviving entries held quite different texts. The other comparisons do better, since they show collections or strings, but they still describe only the final state.

The useful information exists while the stream is being pulled, so I want to note it at that point. Run can wrap the output of every filter in a pass-through iterator that writes down each text as it goes by and hands on the same object. The notes are kept per filter under its type name, with the input texts listed first. Run then returns the final texts together with that trace.

A simpler way would be to collect each filter's output into a list and start the next filter from it. I decide against that because it changes what is being tested: today a filter pulls lazily from the one before it, and with lists each filter would run to completion before the next one starts. A pass-through iterator keeps the pulling as it is, with one item going through at a time.

I describe each text as a string the moment it passes, rather than keeping the object for later. TextRect supports with-expressions, so it is probably treated as immutable, but if a filter ever set a translation on the same instance, a late description would credit it to earlier filters too. The description is the quoted source text, followed by an arrow and the quoted translation when there is one. That makes the trace useful after the translation as well, where the source stays put and the translation is what gets judged.

The comparisons then go through one helper that takes the result, a selector for the source or translated text, and the expected values. It demands the same values in the same order, and so the same number of them. That means the single-block checks lose nothing: one expected value can only match a pass that yields exactly one text. In the video case the helper checks both that there is one block and that its source is the joined sentence, after which the block can be taken by index for the position, MultiLine and Context checks that follow.

Take the fixed-source case, with an English and a German line and English as the source. The present assertion passes because only the English line is left, and the new one passes for the same reason. If somebody expected both lines, today's message would show two texts against one. The new message shows the same difference, then an input entry with both lines and a FixedSourceLanguageFilter entry with only the English one, which points straight at the filter that took the German line out.

For the rejected subtitle translation, the input entry reads as the joined English sentence, an arrow, and the text starting with "Here is the translation:". If the guard stopped working, the present message would show that unwanted translation against the expected source sentence. The new one would also show it unchanged after every filter, so it is clear that none of them stepped in.

The auto-detect check becomes stricter, because it now wants both source texts, unchanged and in order. I expect that to hold: the case is about the translator detecting the source itself, so neither line has a reason to be altered. Whether some filter tidies the text on the way still has to be confirmed by running it. The checks on individual translations in the proper-noun case stay as they are and only reach into the result's texts.

The message itself needs a check, or the trace could quietly stop being filled without any test noticing. The fixed-source case already has a pass in which a known filter removes a known line, so I compare that result with both texts on purpose, expect the comparison to fail, and require the message to contain the FixedSourceLanguageFilter entry with just the English line. A filter that throws is left alone: its own exception still comes out of Run, and its stack trace says where it began.

@@ -38,15 +38,47 @@
         return [.. scope.ServiceProvider.GetServices<IFilterModule>().OrderBy(f => f.Priority)];
     }
 
-    private static async Task<List<TextRect>> Run(
+    /// <summary>The texts a pass yields, and for failure messages the texts after each of its filters.</summary>
+    private sealed record PassResult(List<TextRect> Texts, string Trace);
+
+    private static async Task<PassResult> Run(
         IReadOnlyList<IFilterModule> filters, bool pre, params TextRect[] texts)
     {
         var stream = texts.ToAsyncEnumerable();
+        var stages = new List<(string Name, List<string> Seen)> { ("input", texts.Select(Describe).ToList()) };
         foreach (var filter in filters)
         {
-            stream = pre ? filter.ExecutePreTranslate(stream, Frame) : filter.ExecutePostTranslate(stream, Frame);
+            var seen = new List<string>();
+            stages.Add((filter.GetType().Name, seen));
+            stream = Observe(
+                pre ? filter.ExecutePreTranslate(stream, Frame) : filter.ExecutePostTranslate(stream, Frame), seen);
         }
-        return await stream.ToListAsync();
+        var result = await stream.ToListAsync();
+        return new PassResult(result, string.Join("\n", stages.Select(s => $"  {s.Name}: [{string.Join(", ", s.Seen)}]")));
+    }
+
+    /// <summary>Passes the stream on unchanged and notes each text as it goes by, so the chain stays lazy.</summary>
+    private static async IAsyncEnumerable<TextRect> Observe(IAsyncEnumerable<TextRect> stream, List<string> seen)
+    {
+        await foreach (var text in stream)
+        {
+            seen.Add(Describe(text));
+            yield return text;
+        }
+    }
+
+    private static string Describe(TextRect text) =>
+        text.TranslatedText is null ? $"\"{text.SourceText}\"" : $"\"{text.SourceText}\" -> \"{text.TranslatedText}\"";
+
+    /// <summary>Requires exactly these texts in this order; the failure message shows the stream after each filter.</summary>
+    private static void AssertTexts(PassResult result, Func<TextRect, string?> selector, params string[] expected)
+    {
+        var actual = result.Texts.Select(selector).ToList();
+        Assert.True(
+            actual.SequenceEqual(expected),
+            $"Expected: [{string.Join(", ", expected.Select(t => $"\"{t}\""))}]\n" +
+            $"Actual: [{string.Join(", ", actual.Select(t => $"\"{t}\""))}]\n" +
+            $"Texts after each filter:\n{result.Trace}");
     }
 
     private static TextRect Line(string text, double x, double y, double width, Color? foreground = null, Color? background = null) =>
@@ -62,9 +94,9 @@
             Line("Hello world, how are you today?", 10, 80, 400),
             Line("こんにちは、今日はいい天気ですね。", 10, 150, 400));
 
-        Assert.Equal(["Docker", "こんにちは、今日はいい天気ですね。"], result.Select(t => t.SourceText));
-        Assert.Equal("Docker", result[0].TranslatedText);
-        Assert.Null(result[1].TranslatedText);
+        AssertTexts(result, t => t.SourceText, "Docker", "こんにちは、今日はいい天気ですね。");
+        Assert.Equal("Docker", result.Texts[0].TranslatedText);
+        Assert.Null(result.Texts[1].TranslatedText);
     }
 
     [Fact]
@@ -77,11 +109,16 @@
         ];
 
         var fixedSource = await Run(Filters("en", "zh-Hans", "BergamotTranslator"), pre: true, texts);
-        Assert.Equal([texts[0].SourceText], fixedSource.Select(t => t.SourceText));
+        AssertTexts(fixedSource, t => t.SourceText, texts[0].SourceText);
+
+        // A failed comparison has to show which filter dropped the German line.
+        var failure = Assert.ThrowsAny<Exception>(
+            () => AssertTexts(fixedSource, t => t.SourceText, texts[0].SourceText, texts[1].SourceText));
+        Assert.Contains($"FixedSourceLanguageFilter: [\"{texts[0].SourceText}\"]", failure.Message);
 
         // The online translator with auto-detect never configured detects the source itself.
         var autoSource = await Run(Filters("en", "zh-Hans", "LLMTranslator"), pre: true, texts);
-        Assert.Equal(2, autoSource.Count);
+        AssertTexts(autoSource, t => t.SourceText, texts[0].SourceText, texts[1].SourceText);
     }
 
     [Fact]
@@ -93,15 +130,15 @@
             Line("I never thought we'd make it", 400, 540, 480, Color.White, Color.Black),
             Line("this far together.", 460, 588, 360, Color.White, Color.Black));
 
-        var block = Assert.Single(composed);
-        Assert.Equal("I never thought we'd make it this far together.", block.SourceText);
+        AssertTexts(composed, t => t.SourceText, "I never thought we'd make it this far together.");
+        var block = composed.Texts[0];
         Assert.Equal((400d, 540d, 480d, 88d), (block.X, block.Y, block.Width, block.Height));
         Assert.True(block.MultiLine);
         Assert.StartsWith("VIDEO_SUBTITLE_FAST", block.Context);
 
         var kept = await Run(filters, pre: false, block with { TranslatedText = "我从没想过我们能一起走到这一步。" });
-        Assert.Equal("我从没想过我们能一起走到这一步。", Assert.Single(kept).TranslatedText);
+        AssertTexts(kept, t => t.TranslatedText, "我从没想过我们能一起走到这一步。");
         var rejected = await Run(filters, pre: false, block with { TranslatedText = "Here is the translation: 我从没想过。" });
-        Assert.Equal(block.SourceText, Assert.Single(rejected).TranslatedText);
+        AssertTexts(rejected, t => t.TranslatedText, block.SourceText);
     }
 }
